The random sound player has nothing to offer below the water line. With OnlyAboveWater set it falls silent while the camera is under y = 0, and without it the surface clips carry on as if nothing changed. Scene authors need to give one player a second, separate set of clips for when the camera is underwater, with the same random gaps and no immediate repeats within a set. OnlyAboveWater should keep restricting the surface clips only. A player with underwater clips and no surface clips must work too. Players without underwater clips must behave exactly as today.

PlayNext already knows about the water line, but all it can do with that knowledge is refuse. If OnlyAboveWater is set and cam.position.y is below 0, canPlay becomes false and no clip is chosen. If the flag is clear, the camera height is never looked at and the clip comes from audioClips whatever the depth. So the player has two underwater behaviours, silence or surface sounds, and neither is an underwater ambience.

The obvious workaround is a second component on the same object holding the underwater sounds, but that does not work with what the class offers. The flag only has the one direction, so the second component would play its underwater clips above the surface as well. I could add a mirrored flag, yet then every scene needs two components with radius, volume and gap settings kept in step, and their countdowns would run independently and could overlap at the moment of crossing.

I prefer one extra public array, underwaterClips, on the same component. It starts as an empty array, so an object set up before the field exists, or one created from code that never assigns it, has a length of 0 and not a null reference when Start reads it. An empty list is also the natural way to say that the feature is off, which spares a separate switch that could contradict the list.

The rule I settle on is short. If the camera is below y = 0 and underwaterClips has entries, they are the source. In every other case the source is audioClips, under the restriction it has now. OnlyAboveWater therefore keeps its meaning for the surface set and does not silence the underwater set, since a list that exists only for being underwater would be pointless if that flag could block it. At exactly y = 0 the camera still counts as above water, because the comparison stays strict.

Take a player with OnlyAboveWater set, three surface clips, and a camera at y = -3 when the countdown runs out. Today the nested test sets canPlay to false and nothing is heard until the camera rises. With two entries in underwaterClips, underwater and useUnderwaterClips are both true, the blocking branch is skipped, and one of the two underwater clips is picked. With the list left empty, useUnderwaterClips is false, the inner condition is true, and canPlay is false just as now.

With OnlyAboveWater clear and the same camera at y = -3, the present code picks from the three surface clips. Under the new rule it picks from the underwater ones when there are any. Without them, underwater evaluates to false because neither reason to ask about the water line applies, canPlay stays true, and the surface list is used as before.

That last point deserves care. At the moment the camera transform is read in PlayNext only when OnlyAboveWater is set, so a player that does not care about water survives its camera being destroyed after Start. If I computed the depth unconditionally, such a player would begin to throw in that situation. Putting the flag and the underwater count in front of the position read, joined with a short-circuiting and, keeps the read limited to players that need it.

An empty surface list becomes a legitimate setup, for instance a reef that only makes noise when the player dives. Start and Update both test _totalClips > 0 and would ignore such a component altogether, so both guards have to accept either count. PlayNext must then refuse to draw from audioClips when _totalClips is 0, otherwise it would index into an empty array while the camera is above water. When both lists are empty, neither guard passes and nothing ever plays, as today.

The refusal path also determines what happens on a crossing. When nothing may play, _playTime is not reloaded, stays negative, and PlayNext is retried every frame. For the reef example, that means the first underwater sound starts as soon as the camera dips below y = 0, which matches how an OnlyAboveWater player resumes on surfacing. The existing comment names only the OnlyAboveWater case, so it has to describe both.

When both lists are filled, I keep a single countdown. A surface clip of 4 seconds with a gap range of 2 to 6 puts the next sound 6.5 to 10.5 seconds later, and diving in the meantime does not shorten that wait; only the choice of list changes when the time is up. Restarting or clearing the countdown at the crossing would make the first underwater sound quicker, but a camera bobbing around y = 0 would then trigger clip after clip. Two countdowns would avoid that, but let a surface clip and an underwater clip overlap.

The no-repeat logic needs its own memory for each list. _prevClip is an index, and an index from one array says nothing about the other. If they shared it, playing surface clip 0 would needlessly rule out underwater clip 0 on the next draw, and coming back up the player would have forgotten which surface clip it played last. So I keep _prevUnderwaterClip beside _prevClip, both set to -1 before the first draw, which no roll can equal.

I move the selection itself into a small method, PickClip, which takes the array, its count and the previous index by reference. Writing the bump and wrap a second time inside PlayNext would invite the two copies to drift apart. The rule does not change: with 3 clips and a previous index of 2, a roll of 2 becomes 3 and wraps to 0, in the old code and the new. With 2 underwater clips and a previous index of 1, a roll of 1 becomes 2 and wraps to 0. A single clip is returned without a roll, so that case still repeats itself.

I also keep using counts taken in Start and do not read the array lengths at each draw. That is how _totalClips works now, and the underwater count should follow the same convention. Volume, placement and gap range are shared by both sets, because the code after the choice probably only cares about which clip it was handed. Separate settings can come later if a scene really needs them.

Tests should pin down which list supplies the clip at y = -1, 0 and 1, with OnlyAboveWater on and off, and with the underwater list filled and empty. They should also cover an empty audioClips with a filled underwaterClips on both sides of the surface, and that neither set repeats a clip back to back when it has more than one, including across a dive and return. Finally, a player without underwater clips and with the flag clear should keep playing after its camera is gone.

@@ -1,9 +1,10 @@
 /*
  * Plays clips from a list one after another, each followed by a random silent gap. Start plays the
- * first clip immediately, and Update counts _playTime down to trigger the next. PlayNext avoids
- * repeating the previous clip and sends it to AudioManager: at a random horizontal offset around
- * audioTransform, at audioTransform itself, or with no position at all. If the list is empty,
- * nothing ever plays.
+ * first clip immediately, and Update counts _playTime down to trigger the next. While the camera is
+ * below y = 0, clips come from underwaterClips if it has any, and from audioClips otherwise.
+ * PlayNext avoids repeating the previous clip of the list in use and sends the new one to
+ * AudioManager: at a random horizontal offset around audioTransform, at audioTransform itself, or
+ * with no position at all. If both lists are empty, nothing ever plays.
  */
 using UnityEngine;
 using System;
@@ -18,25 +19,33 @@
 	public float volume = 1;
 
 	public AudioClip[] audioClips;
+	// Played in place of audioClips while the camera is below y = 0. Leave empty to have no
+	// separate underwater sounds.
+	public AudioClip[] underwaterClips = new AudioClip[0];
 	public float minTimeBetweenSounds;
 	private Vector3 offset = Vector3.zero;
 	private Vector3 pos;
 	public float maxTimeBetweenSounds;
 	private int _totalClips;
+	private int _totalUnderwaterClips;
 	private int _prevClip;
+	private int _prevUnderwaterClip;
 	private float _playTime;
 
 	Transform cam;
 
+	// Restricts audioClips only; underwaterClips are never held back by it.
 	public bool OnlyAboveWater;
 
 	void Start()
 	{
 		cam = Camera.main.transform;
 		_totalClips = audioClips.Length;
-		if (_totalClips > 0)
+		_totalUnderwaterClips = underwaterClips.Length;
+		if (_totalClips > 0 || _totalUnderwaterClips > 0)
 		{
 			_prevClip = -1;
+			_prevUnderwaterClip = -1;
 			PlayNext();
 		}
 	}
@@ -44,39 +53,30 @@
 	void PlayNext()
 	{
 		// check if player is above/below water
+		// (cam is only read when something depends on the water line)
+		bool underwater = (OnlyAboveWater || _totalUnderwaterClips > 0) && cam.position.y < 0;
+		bool useUnderwaterClips = underwater && _totalUnderwaterClips > 0;
 		bool canPlay = true;
-		if (OnlyAboveWater)
+		if (!useUnderwaterClips)
 		{
-			if (cam.position.y < 0)
+			if (_totalClips == 0 || (OnlyAboveWater && underwater))
 			{
 				canPlay = false;
 			}
 		}
-		// When the camera is below y = 0 and OnlyAboveWater is set, _playTime is not reloaded, so
-		// it stays negative and PlayNext is retried every frame until the camera comes back up.
+		// When the current side of the water has nothing to play (OnlyAboveWater is set and there
+		// are no underwater clips, or audioClips is empty), _playTime is not reloaded, so it stays
+		// negative and PlayNext is retried every frame until the camera crosses y = 0.
 		if (canPlay)
 		{
 			AudioClip clip;
-			if (_totalClips > 1)
+			if (useUnderwaterClips)
 			{
-				// The roll is bumped past the previous index and wrapped. With 3 clips and a
-				// previous index of 2, a roll of 2 becomes 3 and then 0, so no clip repeats back
-				// to back.
-				int clipIndex = UnityEngine.Random.Range(0, _totalClips);
-				if (clipIndex == _prevClip)
-				{
-					clipIndex++;
-				}
-				if (clipIndex == _totalClips)
-				{
-					clipIndex = 0;
-				}
-				_prevClip = clipIndex;
-				clip = audioClips[clipIndex];
+				clip = PickClip(underwaterClips, _totalUnderwaterClips, ref _prevUnderwaterClip);
 			}
 			else
 			{
-				clip = audioClips[0];
+				clip = PickClip(audioClips, _totalClips, ref _prevClip);
 			}
 			// With a 4-second clip and a gap range of 2–6, the next clip starts 6.5 to 10.5
 			// seconds later.
@@ -116,9 +116,31 @@
 		}
 	}
 
+	// Each list passes its own previous index, so a dive does not disturb the surface order.
+	AudioClip PickClip(AudioClip[] clips, int totalClips, ref int prevClip)
+	{
+		if (totalClips == 1)
+		{
+			return clips[0];
+		}
+		// The roll is bumped past the previous index and wrapped. With 3 clips and a previous
+		// index of 2, a roll of 2 becomes 3 and then 0, so no clip repeats back to back.
+		int clipIndex = UnityEngine.Random.Range(0, totalClips);
+		if (clipIndex == prevClip)
+		{
+			clipIndex++;
+		}
+		if (clipIndex == totalClips)
+		{
+			clipIndex = 0;
+		}
+		prevClip = clipIndex;
+		return clips[clipIndex];
+	}
+
 	void Update()
 	{
-		if (this._totalClips > 0)
+		if (this._totalClips > 0 || this._totalUnderwaterClips > 0)
 		{
 			this._playTime -= Time.deltaTime;
 			if (this._playTime < 0)
